The lightning reset is hard to read and change. Every stage of the respawn fetches and casts the ball's sprite, rigidbody or circle collider again. The setup code repeats the long point-coordinate expressions across both the slope and the direction test. This makes the sequence (blacken, hide, move back, regrow, unfreeze) hard to follow, and any change to which components are touched has to be made in several places. The wanted outcome is code that behaves exactly as today, with the same tilt, timing and colours, but states each piece once.

The component does two jobs. In Start it stretches its box collider between two points and tilts it to their slope. When the ball hits it, OnCollisionEnter2D and Update run a small timed respawn. Both halves carry a lot of repetition that hides what they do.

In the respawn, the same components are fetched by string of casts again and again. OnCollisionEnter2D reaches through collider.gameObject three times, for the SpriteRenderer, the Rigidbody2D and the CircleCollider2D. Update then fetches the SpriteRenderer once to hide it, twice more in the reset block to set the colour back and re-enable it, the CircleCollider2D once to re-enable it, and the Rigidbody2D once more when regrowth finishes. Each of those lines is a cast wrapped around GetComponent(typeof(...)). The logic is simple, but the reader has to work through the noise to see it. Anyone who later swaps the collider type would have to find every copy.

I plan to look the three components up once, at the moment of the hit, right after player is assigned from collider.gameObject. They go into private fields next to player: playerSprite, playerBody and playerCollider. OnCollisionEnter2D and the three stages in Update then use those fields. The lookups keep the file's own style, a cast around GetComponent(typeof(...)), and the collider stays typed as Behaviour, which is all the code needs for enabled. Storing them per hit rather than in Start matters because Start only knows the player's position, found by name. The object that actually collides is the one the respawn acts on, and a later hit simply refreshes the fields.

Is caching safe? Update only touches player when timer is in one of its active stages. Those stages are reachable only after OnCollisionEnter2D has set timer to 0.1, and at that point the fields are filled. While idle at -10, none of the three stage conditions are true, so the fields are never read before a hit, just as player is never read today. The cached references stay valid unless the ball's components are destroyed and recreated mid-respawn. Nothing here does that, and probably nothing elsewhere does either.

In Start the slope code spells out lightningPoint1Pos.x, lightningPoint2Pos.x and their y counterparts twelve times. The sign test is a four-way comparison: (y1 < y2 and x1 > x2) or (y2 < y1 and x2 > x1). Written in terms of dy = y1 − y2 and dx = x1 − x2, those two cases are exactly "dy < 0 and dx > 0" and "dy > 0 and dx < 0". So I compute dx and dy once and build both the magnitude and the sign test from them.

There is an alternative I am deliberately not taking. Taking Mathf.Atan of the signed ratio dy/dx looks tidier, but it changes the vertical case. When the points share an x and dy is negative, the signed ratio is negative infinity, which gives −90° instead of today's +90°. Atan2 would go further and return angles up to ±180°, turning the transform differently even where the box shape is the same. Keeping Mathf.Abs(dy) / Mathf.Abs(dx) plus the explicit negation keeps every angle identical, and both existing comments in that block stay true as written.

Example inputs make the equivalence concrete. With points (0,0) and (2,2), dx = −2 and dy = −2, so the ratio is 1. Neither sign case fires, and Atan gives 45°, as before. With (0,2) and (2,0), dx = −2 and dy = 2. The second case fires, the ratio becomes −1, and the tilt is −45°. Under the old test that was y2 < y1 with x2 > x1, the same branch. With (1,3) and (1,1), dx is 0 and dy is 2. The ratio is positive infinity, neither case fires because dx is neither below nor above zero, and the result is 90°, unchanged. If both points coincide, both versions divide zero by zero and get the same NaN. I am not changing that.

The distance and centring code keeps using Vector3.Distance and the full positions. The distance includes z, so rewriting it from dx and dy would not be a pure simplification. The box size, the midpoint and the Rotate call are otherwise untouched. In Update the timer arithmetic, the 0.05 hide threshold, the −2 and −10 markers and the 0.31 and 0.35 scale bounds all stay exactly as they are. Only the component access changes, so the order of effects within each stage is preserved: colour before enable, collider before the position reset, unfreeze only once scale reaches 0.35.

Nothing public changes. lightningPoint1, lightningPoint2 and particlePlayer keep their names and types. Other code builds this component with AddComponent, assigns the point transforms and the particle prefab, and positions point2 relative to a first y value. All of that still works, and the new fields are private.

A test should pin the tilt for a rising pair (45°), a falling pair (−45°) and a vertical pair (90° even when the second point is above the first). Those are the cases the rewritten sign test could get wrong. For the respawn, a test can collide a tagged ball and check a sequence of states. Right after the hit it should be black, kinematic and without an enabled circle collider. After the timer has run down it should be back at the recorded start, white, visible and at scale zero. Once regrown it should be non-kinematic again.

@@ -23,6 +23,9 @@
     /// </summary>
     float timer = -10;
     GameObject player;
+    SpriteRenderer playerSprite;
+    Rigidbody2D playerBody;
+    Behaviour playerCollider;
     public GameObject particlePlayer;
     void Start()
     {
@@ -33,11 +36,13 @@
         ((BoxCollider2D)gameObject.GetComponent(typeof(BoxCollider2D))).size = new Vector3(dis, 0.05f, 1f);
         Vector3 middlePoint = (lightningPoint1Pos + lightningPoint2Pos) / 2;
         gameObject.transform.position = middlePoint;
+        float dx = lightningPoint1Pos.x - lightningPoint2Pos.x;
+        float dy = lightningPoint1Pos.y - lightningPoint2Pos.y;
         // When the points share an x, the ratio is infinite and Atan gives 90°, a vertical bar.
-        float angle = Mathf.Abs(lightningPoint1Pos.y - lightningPoint2Pos.y) / Mathf.Abs(lightningPoint1Pos.x - lightningPoint2Pos.x);
+        float angle = Mathf.Abs(dy) / Mathf.Abs(dx);
         // The slope is made negative when the points fall from left to right, so Atan gives the
         // signed tilt, turned from radians to degrees. Points (0,0) and (2,2) give 45°.
-        if ((lightningPoint1Pos.y < lightningPoint2Pos.y && lightningPoint1Pos.x > lightningPoint2Pos.x) || (lightningPoint2Pos.y < lightningPoint1Pos.y && lightningPoint2Pos.x > lightningPoint1Pos.x))
+        if ((dy < 0 && dx > 0) || (dy > 0 && dx < 0))
             angle *= -1;
         angle = Mathf.Rad2Deg * Mathf.Atan(angle);
         gameObject.transform.Rotate(0, 0, angle);
@@ -49,10 +54,14 @@
             if (PlayerPrefs.GetInt("SoundBoolean")==0)
                 ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
             player = collider.gameObject;
+            // The ball's parts are looked up once per hit and reused by every stage in Update.
+            playerSprite = (SpriteRenderer)player.GetComponent(typeof(SpriteRenderer));
+            playerBody = (Rigidbody2D)player.GetComponent(typeof(Rigidbody2D));
+            playerCollider = (Behaviour)player.GetComponent(typeof(CircleCollider2D));
             timer = 0.1f;
-            ((SpriteRenderer)collider.gameObject.GetComponent(typeof(SpriteRenderer))).color = Color.black;
-            ((Rigidbody2D)collider.gameObject.GetComponent(typeof(Rigidbody2D))).isKinematic = true;
-            ((Behaviour)collider.gameObject.GetComponent(typeof(CircleCollider2D))).enabled = false;
+            playerSprite.color = Color.black;
+            playerBody.isKinematic = true;
+            playerCollider.enabled = false;
             Instantiate(particlePlayer, player.transform.position, Quaternion.identity);
         }
     }
@@ -61,15 +70,15 @@
     {
 
         if (timer < 0.05f && timer > 0)
-            ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).enabled = false;
+            playerSprite.enabled = false;
         if (timer > 0)
             timer -= 0.25f * Time.deltaTime;
         if (timer <= 0 && timer >= -1)
         {
             player.transform.localScale = Vector3.zero;
-            ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color = Color.white;
-            ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).enabled = true;
-            ((Behaviour)player.GetComponent(typeof(CircleCollider2D))).enabled = true;
+            playerSprite.color = Color.white;
+            playerSprite.enabled = true;
+            playerCollider.enabled = true;
             player.transform.position = playerPos;
             // -2 lies outside the 0 to -1 band, so the reset runs only once.
             timer = -2;
@@ -82,7 +91,7 @@
                 player.transform.localScale = player.transform.localScale + new Vector3(0.05f, 0.05f, 0.05f);
                 if (player.transform.localScale.x >= 0.35f)
                 {
-                    ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).isKinematic = false;
+                    playerBody.isKinematic = false;
                     timer = -10;
                 }
             }
